When a client update for the file download component has no entry for the component's data name, the file held on the server is dropped, in both file data and file reference mode. That is too strict for derived download controls whose client may send only part of the form, because the user loses a download that nobody asked to remove. A derived control should be able to decide, per update, that an omitted entry leaves the held file in place. Controls that express no preference must behave exactly as today, and a file the client does send must still replace the held one.

The ClientData setter looks for the pair whose name equals DataName and treats its absence as an instruction. In FileData mode a null newData runs RemoveAll for this ComponentId on _serverFileDatas, and in FileReference mode it sets ServerFileReference to null. Absence is ambiguous, though. It can mean that the client has no file any more, or simply that this update is about something else. The setter always picks the first reading, and a derived control has no narrow way to pick the second.

That matters because the class is meant to be derived from. CompositeFileDownload extends it and already overrides GetValidationIssues and SetQuickEditValue, so specialising behaviour through virtual members is an established habit here. ClientData itself is virtual, but overriding its setter just to change this one decision would mean filtering or faking pairs before calling the base, or copying the handling of both stores. Neither is attractive for what is a yes or no question.

So I want a protected virtual method that answers that question, with false as the base answer. The setter asks it only when the pair is missing, and clears the store only if the answer is false. I prefer this to changing the default, since existing forms may rely on an omitted entry clearing the file. I also prefer it to a setting on the component, because a setting would have to be saved with the form design, and whether a plain property is stored correctly would need checking first. The knowledge of what the client sends sits in the derived control anyway.

I considered a simple virtual boolean property, in the manner of CanGenerateLabel. Its weakness is that a control that always keeps the file gives its client no way to remove one by leaving the entry out. Passing the whole update to the method solves that: a derived control can look at the other pairs and keep the file in the ordinary case, yet let it go when some pair of its own signals removal. The array is never null at that point, because the setter has already tested value.

Take a component with ComponentId "c1" and DataName "Invoice" in FileData mode, whose list holds one tuple, "c1" with a.pdf. The client sends a single pair named "Comment". Under the present lines newData is null, the tuple for "c1" is removed and the list ends up empty. Under the new lines the base class does the same, because the method returns false. A derived control that returns true skips the removal, clientFileData is null as before so there is nothing new to store, and a.pdf is still there for the next download.

In FileReference mode the same update sets ServerFileReference to null today. With a derived control that returns true, the reference keeps its previous value, and the check that follows does not apply because it requires newData to be non-null. If the client does send an "Invoice" pair holding a FileReference, newData is found, the method is never consulted and the reference is replaced, whatever the override says. Both modes therefore have to ask the same question, otherwise switching the output type would silently change what an override means.

The scope stays at the client update. A null value arriving through ServerData is an explicit statement from the server that there is no file, so it should go on removing the file, and I say so in the remarks on the method. The comment in the FileData branch currently states flatly that a missing pair removes the entry, which is no longer the whole truth, so it needs rewording, and the overview at the top of the file should mention the choice as well.

Tests should pin the default first: an omitted pair empties this component's entry in FileData mode and nulls the reference in FileReference mode. Then, with a small derived class that returns true, the same update must leave each store as it was, and an update that does contain a file must still replace the old one. One more case is worth having, where the override inspects the pairs and returns false for a particular one, to show that the update reaches it and that removal still works.

@@ -6,7 +6,8 @@
  * ServerData setter, the ClientData setter and SetServerStateData all write into whichever store
  * is active, and GetFileData and GetServerStateData read it back. The ClientData getter builds its
  * payload from the download properties (DownloadFileName, DownloadFileID and so on), not from that
- * store.
+ * store. A client update without a pair named DataName makes the ClientData setter drop the stored
+ * file, unless a derived control overrides KeepFileWhenOmitted to hold on to it.
  */
 using NorbeTix.UI.Core.FormDesignerModel;
 using NorbeTix.UI.Utilities.FormDesignerModel.PropertyEditors;
@@ -141,9 +142,10 @@
                     if (FileOutputType != OutputType.FileReference) //FileData comparisons
                     {
                         // DataName is compared with the pair names the client sends. In FileData
-                        // mode a missing pair removes this component's entry and adds nothing.
+                        // mode a missing pair never adds anything. It removes this component's
+                        // entry unless KeepFileWhenOmitted says that the entry should stay.
                         var newData = value.FirstOrDefault(t => t.Name == DataName);
-                        if(newData == null)
+                        if(newData == null && !KeepFileWhenOmitted(value))
                         {
                             _serverFileDatas?.RemoveAll(t => t.Item1 == ComponentId);
                         }
@@ -177,7 +179,9 @@
                     else //FileReference comparisons
                     {
                         var newData = value.FirstOrDefault(t => t.Name == DataName);
-                        if(newData == null)
+                        // A missing pair clears the reference under the same rule as in FileData
+                        // mode, so an override means the same thing for both output types.
+                        if(newData == null && !KeepFileWhenOmitted(value))
                         {
                             ServerFileReference = null;
                         }
@@ -313,6 +317,26 @@
         }
         public override bool LocalizedContent { get => base.LocalizedContent; set => base.LocalizedContent = value; }
 
+        /// <summary>
+        /// Decides what happens to the stored file when a client update has no pair named DataName.
+        /// The base answer is false, which drops the file. A derived control whose client may send
+        /// partial updates can return true to keep the file that is already held.
+        /// </summary>
+        /// <remarks>
+        /// Only the ClientData setter asks, and only when the pair is missing, so a file that the
+        /// client does send still replaces the stored one. A null value for DataName in ServerData
+        /// still removes the file, whatever is returned here.
+        /// </remarks>
+        /// <param name="clientData">
+        /// The whole client update, never null. An override can look at the other pairs, for
+        /// example to let the file go when one of them signals its removal.
+        /// </param>
+        /// <returns>True to keep the stored file, false to drop it.</returns>
+        protected virtual bool KeepFileWhenOmitted(DataPair[] clientData)
+        {
+            return false;
+        }
+
         public virtual bool CanGenerateLabel
         {
             get
